Combat text keeps floating up on its normal schedule while a cinematic camera is running. The hub keeps track of the cinematic, but nothing acts on it. Damage numbers can therefore clutter the shot, or go by unread.

We want a setting on the combat text prefab that decides what happens to text during a cinematic: show it as today, keep it back and play it in order once the cinematic ends, or drop it. Existing prefabs must keep today's behaviour without being touched. A hub that is detached in the middle of a cinematic must work normally when it is attached again.

The hub already has a place for this behaviour, but it is empty. SetVisible takes a visible flag and a force flag, and its whole body passes _inCinematic to Helpers.Unused. The cinematic state is known and deliberately ignored. Update begins with a check that the queue has entries and goes straight on to timing, so a running cinematic has no influence on when text appears.

I want three outcomes and not a simple on/off switch, because "not during the cinematic" can mean two things. One designer may want the numbers kept and played afterwards, since they carry information the player needs. Another may find a burst of old numbers after a long shot worse than none. An enum with Show, Hold and Discard covers both, and Show describes what happens today.

The setting belongs on the component as a public field. The hub is loaded as a prefab from Resources and fetched with GetComponent, so a serialized field can be set there without any new argument to the attach call. The field starts as Show, which also has the value 0. A prefab saved before the field existed gets that initial value, so nothing changes until someone picks another mode. The global config already supplies other text behaviours and would be an alternative home, but that means changing another class for something this component can own.

For Hold, the simplest correct point is the top of Update, before any timing is considered. Adding a condition to the delay comparison alone would be wrong: an entry marked goWithPrevious at the head shows at once, as the comment on Update says, so it would slip through. Returning early stops both routes. Entries stay in the queue in their original order, and the normal spacing applies when release resumes.

Take the delay of 0.3 and last display at 10.0 from that comment, with a cinematic running from 10.1 to 14.0 and two ungrouped entries, "30" and "12", queued at 10.2. Under the present lines "30" appears on the first frame after 10.3 and "12" a little over 0.3 seconds later, both during the shot. With Hold, neither appears before 14.0. The next Update then shows "30" straight away, because the delay has long passed, and "12" follows a little over 0.3 seconds after it. With Discard neither is ever shown. With Show the timing is the same as now.

Discard needs two actions. Text already waiting when the cinematic starts has to go, and SetVisible(false) is the natural moment for that. Text arriving later has to be refused, and QueueTextEffect is the shared entry point for all of it, so one check there is enough. I considered emptying the queue from Update instead. However, an entry queued after the last Update of the cinematic would still be waiting when the cinematic ended, and it would then appear. Refusing it on arrival avoids that dependence on frame order.

The entries are pooled, so clearing the queue alone would lose them to the pool while the hub stays attached. The discard helper dequeues each one, calls Clear on it and puts it back with PutObject. In QueueTextEffect the check comes before GetObject, so a refused entry never leaves the pool at all.

Detaching needs attention once the flag has real consequences. DetachFromCombatant drops its event manager and marks the hub unused, so the end of a cinematic in progress can no longer be expected to reach it. At present a stale _inCinematic does no harm. With Hold, a hub attached again would keep all its text back until some later cinematic ended, and with Discard it would silently lose it. Resetting the flag next to _isUsed prevents both.

Some limits are acceptable. A hub attached while a cinematic is already running does not know about it and shows text until the next start. With Discard, a goWithPrevious label queued just after the cinematic can appear without the number it belonged to, if that number was refused. Hold also relies on the end event arriving; whether every cinematic sends one when it is interrupted still has to be checked before a prefab uses that mode. The comments on Update and QueueTextEffect need to mention the new cases, since the latter now says the method only enqueues.

A test should pin down that the loaded prefab reports Show. It should also check that Hold releases nothing during a cinematic, including a goWithPrevious entry at the head, and then plays everything in order. For Discard it should cover an entry queued before the start and one queued during the cinematic. Finally, it should detach in the middle of a cinematic, attach again and confirm that text appears.

@@ -6,6 +6,7 @@
  * HandleEvent filters events by combatant ID and routes them to the Show and On methods, which all
  * end in QueueTextEffect. Entries come from a pool and wait in a first-in, first-out queue. Update
  * releases them spaced by the configured delay and returns each to the pool after display.
+ * cinematicTextMode decides whether text is shown, held back or dropped during a cinematic.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,24 @@
         public String CombatantID;
         public List<CombatantExecutionResultSnapshot> TextEffectData;
     }
+
+    /// <summary>
+    /// What happens to combat text while a cinematic camera is running.
+    /// </summary>
+    public enum CinematicTextMode
+    {
+        /// <summary>Text is released on its normal schedule, over the cinematic.</summary>
+        Show = 0,
+        /// <summary>Text waits in the queue and is released once the cinematic has ended.</summary>
+        Hold = 1,
+        /// <summary>Text waiting at the start or queued during the cinematic is never shown.</summary>
+        Discard = 2
+    }
+
+    /// <summary>
+    /// Set per prefab in the inspector; prefabs that do not set it use Show.
+    /// </summary>
+    public CinematicTextMode cinematicTextMode = CinematicTextMode.Show;
 
     /// <summary>
     /// One queued piece of combat text, recycled through the pool. QueueTextEffect overwrites every
@@ -142,6 +161,9 @@
         _colorManager = null;
 
         _isUsed = false;
+        // The end of a running cinematic no longer reaches this hub, so a later attach must not
+        // start out holding or discarding text.
+        _inCinematic = false;
 
         // The floater is unbound only if a FloatersUIController exists in the scene.
         if (_floaterID > -1)
@@ -213,9 +235,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Hiding drops the waiting text in Discard mode. Hold needs nothing here, because Update stops
+    /// releasing entries for as long as _inCinematic is set.
+    /// </summary>
     void SetVisible(bool visible, bool force = false)
     {
-        Helpers.Unused(_inCinematic);
+        if (!visible && cinematicTextMode == CinematicTextMode.Discard)
+            DiscardQueuedText();
+    }
+
+    /// <summary>
+    /// Empties the queue without showing anything and returns every entry to the pool.
+    /// </summary>
+    void DiscardQueuedText()
+    {
+        while (_queue.Count > 0)
+        {
+            TextEffectData data = _queue.Dequeue();
+            data.Clear();
+            _effectDataPool.PutObject(data);
+        }
     }
 
     /// <summary>
@@ -370,10 +410,14 @@
     /// display, then keeps going while the following entries are marked goWithPrevious. Example
     /// with delay 0.3 and last display at 10.0: at 10.2 nothing shows. At 10.4 the head shows, the
     /// timestamp becomes 10.4 and a following ungrouped entry waits. A goWithPrevious entry at the
-    /// head shows at once.
+    /// head shows at once. In Hold mode nothing is released while a cinematic is running.
     /// </summary>
     void Update()
     {
+        // Checked before the timing, so that goWithPrevious entries are held back as well.
+        if (_inCinematic && cinematicTextMode == CinematicTextMode.Hold)
+            return;
+
         if (_queue.Count > 0)
         {
             float timeNow = UnityEngine.Time.time;
@@ -406,10 +450,14 @@
 
     /// <summary>
     /// Shared entry point for every Show and On method; callers that omit them get scale 0.45 and
-    /// offset 0. It only enqueues the entry; Update does the display.
+    /// offset 0. It only enqueues the entry; Update does the display. In Discard mode, text that
+    /// arrives during a cinematic is ignored.
     /// </summary>
     public void QueueTextEffect(string text, string colorConfigName, CombatTextPlayer.CombatTextBehavior behavior, float animationSpeed, string spriteName, float offset=0.0f, float scale = 0.45f, bool goWithPrevious = false)
     {
+        if (_inCinematic && cinematicTextMode == CinematicTextMode.Discard)
+            return;
+
         TextEffectData data = _effectDataPool.GetObject();
         data.text = text;
         data.colorConfigName = colorConfigName;
